A twenty-term compressor with vapor injection cannot be created when its definition leaves out any of the higher-order injection mass flow or injection temperature coefficients (terms 10 to 19). Construction fails with a bare InvalidOperationException that names neither the term nor the model. The main compressor coefficients already treat a missing optional term as zero, so the same kind of sparse data is accepted in one place and rejected in the other. Missing optional injection terms should count as zero too, so that such a compressor loads and calculates. Definitions that supply every term must give the same coefficients as today.

The injection compressor's constructor takes the injection coefficient set from the definition and fills two lists of 20 entries, one for injection mass flow and one for saturated injection temperature. Entries 0 to 9 are copied straight across. Entries 10 to 19 are nullable in the definition, and the constructor reads each of them through .Value. That property throws InvalidOperationException when the value is absent, so one missing term is enough to stop the whole object from being built.

The existing comment above that code states the mismatch outright: a definition missing any of these entries throws, instead of defaulting to zero as the base coefficients do. The two halves of one compressor therefore follow opposite rules for the same situation. A manufacturer's fit that has no use for a given cubic term is acceptable for the main polynomials and fatal for the injection ones.

Zero is the right meaning for an absent term here. Each coefficient multiplies one product of the inputs, and the results are summed; the last term, for instance, is coefficient 19 times the cube of the modulation value. A coefficient of zero removes its term and leaves the others untouched. Nothing has to be estimated, and no other coefficient needs adjusting to make up for the gap.

Take a definition whose mass flow terms 0 to 9 are all present, whose term 10 is absent, and whose remaining terms are supplied. Under the present code the first ten assignments succeed, then reading MassFlow10_lbmHOUR.Value throws and no compressor comes back. Under the new code entry 10 of the mass flow list is 0, entries 11 to 19 hold their supplied values, and construction moves on to the temperature set.

A second case is a temperature set missing only Temp19_F. Today the mass flow list is completed first, and the constructor then fails on the very last temperature entry. Afterwards that entry is 0. At a modulation value of 60 the cube is 216000, and multiplied by 0 it contributes nothing, so the temperature comes from the other nineteen terms alone. If Temp19_F were supplied as, say, 0.25, the list would hold 0.25 both before and after.

The smallest remedy would be to swap .Value for a null-coalescing zero in each of the twenty places. That works, but it leaves the rule written out twenty times across two hand-filled buffers, and it is exactly that kind of repetition that lets one block drift from another. I prefer to put the rule in one small method that takes the twenty terms in order and returns the finished list, and to have both injection sets go through it. Neither set can then treat absence differently from the other.

I place that method in the base class, next to the polynomial evaluation, because the order of the terms is the contract between the two. It is protected and static: it needs no instance state, and only the class and its descendants have a reason to call it. It accepts nullable values, so the non-nullable terms 0 to 9 convert implicitly and the call sites need no special handling for the two groups.

I leave the base class's own coefficient loading as it is. The comment in the injection constructor says it already defaults to zero, so rewriting it would bring no change in behaviour and would widen the work well beyond the fault. If someone later wants every set to go through the same method, that can be done separately as a pure tidy-up.

The other direction would be to keep rejecting sparse injection data but with a clearer exception. That would improve the message while leaving the inconsistency in place. The terms are declared nullable, which suggests that their absence is a legitimate state and not corruption, and the main polynomials already read it that way. Rejecting them only for injection would need a reason that the code does not give.

There is a cost to accept. A term lost by mistake in data entry no longer stops construction; it silently becomes zero. That risk exists already for the main coefficients under their rule, so this brings injection level with them and adds no new kind of exposure. If completeness of the data has to be enforced, a check on the definition is probably a better home for it than an unlabelled nullable read in a constructor.

A definition with no injection coefficient set at all is a different matter, and I do not fold it in. With no set, the first term read from it still fails, as it does now. Treating a wholly absent set as twenty zeros would create an injection compressor with no injection flow, which hides a wrong definition instead of tolerating a sparse one. Terms 0 to 9 stay mandatory simply because their types are not nullable.

For callers, the constructor signature is the same, and so are the names and types of the two coefficient lists. The service that builds this compressor from a definition and the configuration keeps compiling as is. The vapor injection compressor goes on copying injection mass flow, pressure and saturation temperature from the same properties. The one difference a caller can notice is that a definition which used to throw now produces an object.

Argument order deserves the most care, since the new method relies on position where the old code wrote explicit indices. I keep one term per line at both call sites, running from 00 to 19, so that a swap or an omission shows up on reading. The numbers in the property names do the job the indices did. The comments need to follow as well: the one describing the exception becomes false and has to state the new rule, and the injection lists deserve a short description of their own.

A test should build an injection compressor from a definition with distinct values in all twenty terms of both sets and confirm that each list has 20 entries in the right positions, which guards against a misplaced argument. A second should clear a few optional terms, including the first and last of them, 10 and 19, in each set, and confirm zeros there with neighbouring entries unmoved. A third could clear all ten optional terms and check that construction succeeds and the first ten values survive.

@@ -2,7 +2,8 @@
  * Models a compressor whose capacity, input power and refrigerant mass flow come from twenty-term
  * cubic polynomials in saturated suction temperature, saturated discharge temperature and a
  * modulation value. The constructor copies each coefficient set from a definition into a fixed
- * 20-element list. CalculatePerformance checks the operating mode and then runs
+ * 20-element list, storing an absent optional term as 0 in the base and injection classes alike.
+ * CalculatePerformance checks the operating mode and then runs
  * CalculatePerformanceComponentOn, which builds the inlet point, evaluates the polynomials at
  * ModulationValueOperatingInternalLimit, corrects mass flow, and finishes with the outlet point
  * and compression ratio. The derived injection class runs that same base calculation first, then
@@ -316,6 +317,21 @@
 				+ (coefficients[19] * modulationCubed);
 		}
 
+		/// <summary>
+		/// Builds a coefficient list from terms given in the order used by
+		/// CalculateTwentyTermCoefficientProperty. Callers pass all 20 terms; an absent one is
+		/// stored as 0, so it drops out of the sum and the later terms keep their positions.
+		/// </summary>
+		protected static List<double> CreateTwentyTermCoefficients(params double?[] terms)
+		{
+			List<double> coefficients = new(terms.Length);
+			foreach (double? term in terms)
+			{
+				coefficients.Add(term ?? 0);
+			}
+			return coefficients;
+		}
+
 		public override string ToString()
 		{
 			if (IsVariableSpeed)
@@ -330,6 +346,10 @@
 	/// </summary>
 	internal class CompressorTwentyTermInjectionOn : CompressorTwentyTerm
 	{
+		/// <summary>
+		/// Each list holds exactly 20 entries, in the same term order as the base coefficients.
+		/// Entries 10–19 are optional in the definition and become 0 when absent.
+		/// </summary>
 		internal readonly List<double> CoefficientsMassFlowInjection_lbmHOUR;
 		internal readonly List<double> CoefficientsTemp_F;
 
@@ -347,64 +367,51 @@
 		internal CompressorTwentyTermInjectionOn(CompressorDefinition data, PerformanceConfiguration config) : base(data, config)
 		{
 			SetModulationFraction(1);
-			// Entries 10–19 use .Value, so a definition missing any of them throws
-			// InvalidOperationException here instead of defaulting to zero as the base
-			// coefficients do.
+			// Entries 10–19 are optional. A missing one is stored as zero, as it is for the base
+			// coefficients. The arguments must stay in term order, 00 to 19.
 			CompressorInjectionCoefficients x = data.InjectionCoefficients;
-			{
-				const int count = 20;
-				List<double> arrayBuffer = new(count);
-				CollectionsMarshal.SetCount(arrayBuffer, count);
-				Span<double> span = CollectionsMarshal.AsSpan(arrayBuffer);
-				span[00] = x.MassFlow00_lbmHOUR;
-				span[01] = x.MassFlow01_lbmHOUR;
-				span[02] = x.MassFlow02_lbmHOUR;
-				span[03] = x.MassFlow03_lbmHOUR;
-				span[04] = x.MassFlow04_lbmHOUR;
-				span[05] = x.MassFlow05_lbmHOUR;
-				span[06] = x.MassFlow06_lbmHOUR;
-				span[07] = x.MassFlow07_lbmHOUR;
-				span[08] = x.MassFlow08_lbmHOUR;
-				span[09] = x.MassFlow09_lbmHOUR;
-				span[10] = x.MassFlow10_lbmHOUR.Value;
-				span[11] = x.MassFlow11_lbmHOUR.Value;
-				span[12] = x.MassFlow12_lbmHOUR.Value;
-				span[13] = x.MassFlow13_lbmHOUR.Value;
-				span[14] = x.MassFlow14_lbmHOUR.Value;
-				span[15] = x.MassFlow15_lbmHOUR.Value;
-				span[16] = x.MassFlow16_lbmHOUR.Value;
-				span[17] = x.MassFlow17_lbmHOUR.Value;
-				span[18] = x.MassFlow18_lbmHOUR.Value;
-				span[19] = x.MassFlow19_lbmHOUR.Value;
-				CoefficientsMassFlowInjection_lbmHOUR = arrayBuffer;
-			}
-			{
-				const int count = 20;
-				List<double> arrayBuffer = new(count);
-				CollectionsMarshal.SetCount(arrayBuffer, count);
-				Span<double> span = CollectionsMarshal.AsSpan(arrayBuffer);
-				span[00] = x.Temp00_F;
-				span[01] = x.Temp01_F;
-				span[02] = x.Temp02_F;
-				span[03] = x.Temp03_F;
-				span[04] = x.Temp04_F;
-				span[05] = x.Temp05_F;
-				span[06] = x.Temp06_F;
-				span[07] = x.Temp07_F;
-				span[08] = x.Temp08_F;
-				span[09] = x.Temp09_F;
-				span[10] = x.Temp10_F.Value;
-				span[11] = x.Temp11_F.Value;
-				span[12] = x.Temp12_F.Value;
-				span[13] = x.Temp13_F.Value;
-				span[14] = x.Temp14_F.Value;
-				span[15] = x.Temp15_F.Value;
-				span[16] = x.Temp16_F.Value;
-				span[17] = x.Temp17_F.Value;
-				span[18] = x.Temp18_F.Value;
-				span[19] = x.Temp19_F.Value;
-				CoefficientsTemp_F = arrayBuffer;
-			}
+			CoefficientsMassFlowInjection_lbmHOUR = CreateTwentyTermCoefficients(
+				x.MassFlow00_lbmHOUR,
+				x.MassFlow01_lbmHOUR,
+				x.MassFlow02_lbmHOUR,
+				x.MassFlow03_lbmHOUR,
+				x.MassFlow04_lbmHOUR,
+				x.MassFlow05_lbmHOUR,
+				x.MassFlow06_lbmHOUR,
+				x.MassFlow07_lbmHOUR,
+				x.MassFlow08_lbmHOUR,
+				x.MassFlow09_lbmHOUR,
+				x.MassFlow10_lbmHOUR,
+				x.MassFlow11_lbmHOUR,
+				x.MassFlow12_lbmHOUR,
+				x.MassFlow13_lbmHOUR,
+				x.MassFlow14_lbmHOUR,
+				x.MassFlow15_lbmHOUR,
+				x.MassFlow16_lbmHOUR,
+				x.MassFlow17_lbmHOUR,
+				x.MassFlow18_lbmHOUR,
+				x.MassFlow19_lbmHOUR);
+			CoefficientsTemp_F = CreateTwentyTermCoefficients(
+				x.Temp00_F,
+				x.Temp01_F,
+				x.Temp02_F,
+				x.Temp03_F,
+				x.Temp04_F,
+				x.Temp05_F,
+				x.Temp06_F,
+				x.Temp07_F,
+				x.Temp08_F,
+				x.Temp09_F,
+				x.Temp10_F,
+				x.Temp11_F,
+				x.Temp12_F,
+				x.Temp13_F,
+				x.Temp14_F,
+				x.Temp15_F,
+				x.Temp16_F,
+				x.Temp17_F,
+				x.Temp18_F,
+				x.Temp19_F);
 		}
 
 		public override void CalculatePerformance(UnitOperationMode operatingMode)
